Swapping back to the previous weapon stops working as soon as the player passes through the hand or the empty selection. Bazooka, Uzi, hand, Uzi leaves the swap doing nothing, although the Bazooka was in use a moment ago. After Uzi and then the empty selection, the swap jumps past the Uzi to whatever came before it.

The swap should always reach the weapon used most recently before the current one, still never the hand or none. The play scene should also be able to call `GetRecentWeaponIDs()` for up to five such weapons, newest first, to offer a quick pick.

The handler remembers exactly one earlier selection, in `previousWeaponID`. `SelectWeapon` overwrites it with the outgoing ID on a real switch, and `SwapPreviousWeapon` reads it, refusing to act when it is `None` or `Hand`. The refusal itself is sensible, because neither is a weapon worth going back to. The trouble is that those two values are still written into the only slot there is, so they push out the real weapon that was there.

Take the sequence Bazooka, Uzi, Hand, Uzi. Under the present lines the field holds Bazooka after the second selection, Uzi after the third and Hand after the fourth. The swap then sees Hand and does nothing. The information that the Bazooka came before the Uzi is gone, so no different test inside `SwapPreviousWeapon` can bring it back. The fix has to be in what gets remembered.

`None` fails in a second way. The summary of `SelectWeapon` says the manager swap happens only when the ID differs and isn't `None`, and the assignment to `previousWeaponID` sits with that swap. So Bazooka, Uzi, None leaves the field at Bazooka while the current ID becomes `None`. A swap at that point selects the Bazooka and skips the Uzi, which is the weapon the player has just left. I count that as the same defect: the record misses a departure.

I could simply decline to store Hand and None in the single field. That is not enough. In the first sequence the field would hold Uzi while the current weapon is also Uzi, and the swap would select the weapon already in hand. At least two entries are needed to answer the question. Since the play scene also wants several recent weapons for a quick pick, a short ordered list serves both needs with one record, and the swap becomes a read of its first element.

The rule I want for the list is that it never contains the current weapon, Hand or None, and never contains anything twice. On a switch the incoming ID is taken out, because it is about to become current, and the outgoing ID goes in at the front unless it is one of the two excluded values. Since the outgoing ID was current until then, it cannot already be in the list, so no separate duplicate check is required. When a sixth entry would appear, the last one is dropped.

Running the first sequence under the new lines, and leaving aside whatever the starting ID contributes, the list is Bazooka after selecting the Uzi, then Uzi and Bazooka after Hand, then Bazooka alone once the Uzi is back. The swap selects the Bazooka, and the list becomes Uzi. Another swap returns to the Uzi. For Bazooka, Uzi, None the list is Uzi and Bazooka, so the swap gives the Uzi where the present code gives the Bazooka.

The recording moves from the switch branch down to just before `currentWeaponID` is assigned. There it runs for `None` as well, which the second case needs, and it still sees the outgoing ID. It also ties the record to the assignment: if building a manager throws higher up in the method, neither the current ID nor the list changes, so the two cannot drift apart. Calls that repeat the current ID reach that point too, so the helper returns at once when both IDs are equal.

Toggling needs care, since the comment on `SwapPreviousWeapon` promises that two calls alternate between the same two weapons. With a weapon in hand that stays true, as the sequence above shows. Starting from Hand it is different: the first call restores the last weapon, and because Hand is not recorded, a second call goes on to the one before it, where today it does nothing. That follows from the rule that the swap always reaches the latest earlier weapon, so the comment limits the promise to the case where a weapon is selected.

`Undefined` is a boundary I leave where it is. The present condition excludes only `None` and `Hand`, so an outgoing `Undefined` can be swapped back to today, and it is recorded like any other ID. The same holds for the starting value of `currentWeaponID`, which counts as outgoing on the first selection just as it does now. A quick pick may therefore have to decide what to show for `Undefined`, and the summary of the new method mentions it.

`GetRecentWeaponIDs` returns a fresh list instead of the field. A caller that shows a quick pick will probably call `SelectWeapon` while walking the result, and that changes the field; with a shared list, such a loop would throw. Five small values are cheap to copy, and nobody outside can break the no-duplicates rule. The play scene already forwards calls such as `SelectWeapon` and `SwapPreviousWeapon` to this handler, so exposing the list further is a short forwarding method there, which can come later.

No signature that callers depend on changes. `SwapPreviousWeapon` still takes nothing and returns nothing, and still goes through `SelectWeapon`, so whatever a selection does also happens on a swap. `previousWeaponID` has no access modifier and is therefore private, so replacing it affects nothing outside the class. The comments that describe the single field, and the summary that lists what runs when no manager swap happens, have to be brought into line.

A test should pin the sequences with their results: Bazooka, Uzi, Hand, Uzi then swap gives the Bazooka, and a further swap gives the Uzi; Bazooka, Uzi, None then swap gives the Uzi. It should select the same weapon twice and find the list unchanged, and go through seven different weapons to find five entries, newest first, without the seventh. Changing the returned list and then swapping should show that the handler's own record is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's selected weapon and routes touch input to it, and keeps three fixed-size
- * static ring buffers of spawned weapon objects. SelectWeapon deselects the old manager and plays
+ * static ring buffers of spawned weapon objects. A short list of recently used weapons backs
+ * SwapPreviousWeapon and GetRecentWeaponIDs. SelectWeapon deselects the old manager and plays
  * a narrator intro chosen by weapon group. It then reuses a cached WeaponManager from
  * allWeaponManagers or builds one from a Resources prefab named after the enum. WeaponAction lets
  * a touched WeaponScript react first, then decides whether the current manager also gets the
@@ -20,10 +21,14 @@
 	/// </summary>
 	WeaponID currentWeaponID;
 	/// <summary>
-	/// Set to the outgoing weapon only when a real switch happens, so SwapPreviousWeapon can go
-	/// back to it.
-	/// </summary>
-	WeaponID previousWeaponID;
+	/// Weapons used before the current one, most recent first. Never holds the current weapon,
+	/// Hand, None or the same weapon twice; RememberWeaponSwitch keeps it that way.
+	/// </summary>
+	private List<WeaponID> recentWeaponIDs = new List<WeaponID>();
+	/// <summary>
+	/// Longest recentWeaponIDs may get; the oldest entry is dropped beyond that.
+	/// </summary>
+	private const int MAX_RECENT_WEAPON_COUNT = 5;
 	/// <summary>
 	/// Manager that receives touch input; while null, WeaponAction only reaches WeaponScripts and
 	/// IsPlaySceneDraggingDisabled returns false.
@@ -62,7 +67,8 @@
 
 	/// <summary>
 	/// The manager swap happens only when the ID differs from the current one and isn't None;
-	/// otherwise only the ID assignment and the objective checks below run.
+	/// otherwise only the recent weapons update, the ID assignment and the objective checks below
+	/// run.
 	/// </summary>
 	public void SelectWeapon(WeaponID iWeaponID)
 	{
@@ -78,8 +84,6 @@
 				// Must run before currentSceneWeaponManager is replaced below, since
 				// DeselectWeapon acts on whichever manager is still current.
 				DeselectWeapon(currentWeaponID);
-				// Recorded only on a real switch, which is what SwapPreviousWeapon reads.
-				previousWeaponID = currentWeaponID;
 
 				// Picks a narrator intro by weapon group; IDs not listed, such as Hand or
 				// Undefined, play no message.
@@ -252,6 +256,10 @@
 			}
 		}
 
+		// Must run before the assignment, while currentWeaponID still names the outgoing weapon.
+		// Switching to None is recorded too, so the weapon just left can be restored.
+		RememberWeaponSwitch(currentWeaponID, iWeaponID);
+
 		// Assigned on every call, including calls with the same ID or None.
 		currentWeaponID = iWeaponID;
 		print("Selecting weapon:" + iWeaponID);
@@ -414,14 +422,53 @@
 	}
 	
 	/// <summary>
-	/// Hand and None are never restored. Because SelectWeapon stores the outgoing weapon, calling
-	/// this twice toggles between the same two weapons.
+	/// Goes back to the weapon used most recently before the current one. Hand and None are never
+	/// restored, and passing through them doesn't hide the weapons used earlier. While a weapon is
+	/// selected, calling this twice toggles between the same two weapons.
 	/// </summary>
 	public void SwapPreviousWeapon()
 	{
-		if(previousWeaponID != WeaponID.None && previousWeaponID != WeaponID.Hand)
-		{
-			SelectWeapon(previousWeaponID);
+		if(recentWeaponIDs.Count > 0)
+		{
+			SelectWeapon(recentWeaponIDs[0]);
+		}
+	}
+
+	/// <summary>
+	/// Up to MAX_RECENT_WEAPON_COUNT weapons used before the current one, most recent first. Hand
+	/// and None are left out, but Undefined can appear. The list is a copy, so callers may select
+	/// weapons while going through it.
+	/// </summary>
+	public List<WeaponID> GetRecentWeaponIDs()
+	{
+		return new List<WeaponID>(recentWeaponIDs);
+	}
+
+	/// <summary>
+	/// Updates recentWeaponIDs for a change of selection; selecting the same ID again changes
+	/// nothing.
+	/// </summary>
+	private void RememberWeaponSwitch(WeaponID iOutgoingID, WeaponID iIncomingID)
+	{
+		if(iOutgoingID == iIncomingID)
+		{
+			return;
+		}
+
+		// The incoming weapon is about to be the current one, which the list never holds.
+		recentWeaponIDs.Remove(iIncomingID);
+
+		if(iOutgoingID == WeaponID.None || iOutgoingID == WeaponID.Hand)
+		{
+			return;
+		}
+
+		// The outgoing weapon was current until now, so it can't be in the list already.
+		recentWeaponIDs.Insert(0, iOutgoingID);
+
+		if(recentWeaponIDs.Count > MAX_RECENT_WEAPON_COUNT)
+		{
+			recentWeaponIDs.RemoveAt(recentWeaponIDs.Count - 1);
 		}
 	}
 
